Whenever Update leaves a frame early, the stat count-up and the text and panel fades at the end of the method do not run. During the tutorial this can last for many frames: while step 10 waits for the "sleepidle" state, or while step 12 waits out CatStateAnima 100. In that time a count-up in progress stops partway and fading texts hang half-visible. The level-up and time-reward frames in normal play skip them too. The count-up and fades should advance on every frame, whichever branch ends it. Everything else those early exits skip should stay skipped.

Update has two big branches: the scripted tutorial for steps below 18 and normal play for the rest. Both fall through to a shared tail. That tail advances the stat count-up and then fades the GotIt panel and the five stat texts. Four places leave the method with a bare return before reaching the tail. Step 10 returns in GuideStep 1 until the "sleepidle" state is on. Step 12 returns in GuideStep 0 while CatStateAnima is 100. Normal play returns after starting a level-up. It also returns after GotTimeReward actually grants the reward. The comments next to three of these exits already admit that the fades pause on those frames.

The two tutorial exits cause the real trouble, because they can hold for many frames in a row. Take step 12 with CatStateAnima at 100 for a while. Suppose show_play_text has just gone false with play_text's CanvasGroup at 0.6 alpha. Today the text stays at 0.6 until the animation ends, then fades over the next 0.6 seconds. With the tail running on every frame, it reaches zero about 0.6 seconds after the flag dropped, as it would anywhere else. The count-up behaves the same way. Take old_value 0, now_value 5 and changevaluetype 4 as step 10 enters its wait. Today the five sleep points, and the clearing of now_value and changevaluetype, wait until "sleepidle" is on. Afterwards they come in roughly an eighth of a second, as the count-up comment describes.

The normal-play exits skip only one frame each, so the visible effect is small. But they are the same pattern. The level-up comment lists fades among the things it skips, and a maintainer reading it would reasonably expect them not to be skipped. I want one rule: the tail runs exactly once on every frame.

The cleanest way to share the tail is to put it in a private method and call it from each exit. The change itself is short. Right after the normal-play branch closes, Update calls the new method and ends. The count-up and fade code then becomes the body of that method, with its indentation unchanged, because it already sits at method-body depth. The closing brace that used to end Update now ends the new method. Each of the four early exits calls the method just before its return.

I also considered rewriting the tutorial exits as positive conditions so the flow simply falls through to the tail. That would work for steps 10 and 12. It would not work for the level-up and time-reward exits. Those must still skip the task countdown, the reward clock, the stat decay, the offline timestamp and the Escape handling that sit between them and the tail. A uniform call before every return reads the same in all four places and leaves the control flow of each step as it is.

A second option was to call the method once at the very start of Update, which would need only one call. That changes the order of work within a frame. Count-up points would then land before the want-state choice reads cat_play_value and the other stats, instead of after it. Fade flags set during a frame would also take effect one frame later than now. Calling the method at each exit keeps the present order on every frame that already reached the tail.

I have to make sure nothing runs twice. Each early exit calls the method and returns immediately. The ordinary path calls it once at the end of Update. No frame can take both paths. Doubling would double the fade speed and the count-up rate, so this matters. The new method is private and unused outside this class. The public members that other code relies on, such as ShowSelectState, roomid and the GameRoot fields, are untouched.

The normal-play exits keep skipping the same things. The level-up frame still plays "Action41", shows the effect, sets the LevelUp state, clears LevelUpAnima and returns before timetasks, the reward clock, the del_*_time timers, del_offline_time and the Escape check. The granted time reward still ends its frame the same way. The comment on del_offline_time says frames ended by an early return do not count down, and that stays true, because the offline timer is not in the shared method.

Several comments describe the old behaviour and must be corrected. The header says the shared tail is skipped by any early return. The step 10 and step 12 comments say the return skips the fades. The level-up comment lists fades among the skipped work. The time-reward comment just says the frame ends. The fade comment says the texts move "on every frame that gets this far", which would now hint at an exception that no longer exists. I reword each one. The count-up comment about running in both modes remains accurate and moves into the new method unchanged.

One edge case is step 10 at GuideStep 1 when a count-up finishes during the wait. Today "playroom/play/effect" can be left switched on until "sleepidle" arrives, because the block that hides it never runs. With the change it is hidden as soon as old_value reaches now_value. That is the intended fix, not a side effect. Another edge case is a frame where LevelUpAnima is set and a count-up is active. The level-up state is set first, then a count-up step may add a point before the return. On the next frame CatStateAnima is no longer 0, so the want-state logic waits for the level-up to finish, as it does now.

A test should hold the tutorial at step 12, GuideStep 0, with CatStateAnima 100. It should check that play_text's alpha falls by deltaTime each frame and that the count-up advances old_value. It should also check that "cat1_items_53" is still not written during that wait. A second test should run a level-up frame and confirm that the count-up advances once while del_play_time and del_offline_time stay unchanged. A third check should run an ordinary normal-play frame with a known deltaTime and confirm the fade moves by exactly that amount, not twice it.

Finally, the step 10 and step 12 waits keep their meaning. The hint is still not shown and potion1 still stays hidden until "sleepidle". "cat1_items_53" is still only written once CatStateAnima leaves 100. The only difference is that the shared tail now runs first on those frames.

@@ -5,8 +5,8 @@
  * places FingerGuide and GuidePoint over the control to press. The shared GuideStep field selects
  * sub-steps within a step. At 18 or more it runs normal play: idle tracking, level-up and reward
  * handling, the cat's want state, several countdowns, slow decay of the five cat stats, and Escape
- * handling. Both modes then share the stat count-up and the UI fades at the end, which any early
- * return skips.
+ * handling. Both modes then share the stat count-up and the UI fades, kept in a method of their
+ * own so that every early return runs them first and no frame skips them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -555,10 +555,14 @@
 						}
 						else if(GuideStep == 1)
 						{
-							// Returning here leaves Update before the count-up and fade code at
-							// the end, so those pause until the "sleepidle" state is on. After
-							// that, potion1 and the hint are shown.
-							if(! _GameData.GetComponent<AnimationController>().isStateOn("sleepidle")) return;
+							// Until the "sleepidle" state is on, Update returns here after
+							// running the count-up and fades, so those keep going while the
+							// hint waits. After that, potion1 and the hint are shown.
+							if(! _GameData.GetComponent<AnimationController>().isStateOn("sleepidle"))
+							{
+								UpdateCountUpAndFades();
+								return;
+							}
 							FingerGuide.gameObject.SetActive(true);
 							FingerGuide.transform.localPosition = new Vector3(683f,-301f,0f);
 							FingerGuide.transform.localRotation = new Quaternion(0,0,180f,0);
@@ -619,11 +623,12 @@
 						}
 						if(GuideStep == 0)
 						{
-							// While CatStateAnima is 100, Update returns here and skips the fades
-							// below. Otherwise "cat1_items_53" is set to 1 on every frame of this
-							// sub-step.
+							// While CatStateAnima is 100, Update returns here once the count-up
+							// and fades have run. Otherwise "cat1_items_53" is set to 1 on every
+							// frame of this sub-step.
 							if(_GameData.GetComponent<CatController>().CatStateAnima == 100)
 							{
+								UpdateCountUpAndFades();
 								return;
 							}
 							CryptoPrefs.SetInt("cat1_items_53",1);
@@ -760,15 +765,16 @@
 				{
 					// A pending level-up comes before everything else. It plays "Action41", shows
 					// the reward effect for the item and count in Res.PropertyInfos[cat_level],
-					// and sets the LevelUp state. It then returns, skipping the timers, stat
-					// decay, Escape handling and fades for this frame. The flag is cleared so the
-					// level-up plays once.
+					// and sets the LevelUp state. It then runs the count-up and fades and
+					// returns, skipping the timers, stat decay and Escape handling for this
+					// frame. The flag is cleared so the level-up plays once.
 					if(LevelUpAnima)
 					{
 						_GameData.GetComponent<AnimationController>().play("Action41");
 						_GameData.GetComponent<ShowEffect>().ShowEffects(0, Res.PropertyInfos[cat_level].ItemId, Res.PropertyInfos[cat_level].RewardCount);
 						_GameData.GetComponent<CatController>().CatStateAnima = (int)catstateanima_enum.LevelUp;
 						LevelUpAnima = false;
+						UpdateCountUpAndFades();
 						return;
 					}
 					// The time reward is granted only in room 0, and only while the SignReward
@@ -776,8 +782,12 @@
 					if(timereward_canget && roomid == 0 && !UIRoot.Find("SignReward").gameObject.activeSelf)
 					{
 						GotTimeReward();
-						// A granted reward ends the frame here.
-						if(!timereward_canget) return;
+						// A granted reward ends the frame here, after the count-up and fades.
+						if(!timereward_canget)
+						{
+							UpdateCountUpAndFades();
+							return;
+						}
 					}
 					// FinishTaskShow works as a one-shot flag: ShowTask runs only when
 					// AllGameObject is active and the cat is idle, and the flag is then reset to
@@ -958,6 +968,13 @@
 		}
 
 
+		// Frames that leave Update early run this part themselves before returning.
+		UpdateCountUpAndFades();
+	}
+
+	// The stat count-up and UI fades shared by both modes, run exactly once per frame from Update.
+	void UpdateCountUpAndFades ()
+	{
 		// The count-up runs in both modes. changeintime falls by 40 per second, so after each
 		// reset to 1.0 the next step comes about 25 ms later. Each step raises old_value by one
 		// and adds a point to the stat picked by changevaluetype (1 play, 2 eat, 3 shit, 4 sleep,
@@ -1022,7 +1039,7 @@
 		}
 		
 		// Each of the five stat texts fades in or out at 1 alpha per second, following its own
-		// show flag, on every frame that gets this far in either mode.
+		// show flag, on every frame in either mode, including frames that end early.
 		if(show_play_text)
 		{
 			play_text.gameObject.GetComponent<CanvasGroup>().alpha += 1f * Time.deltaTime;
